The layout of a bank posting row is spelled out separately in the insert statement, in the parameter setup and in the code that fills each row, and the three are matched only by position. Adding, dropping or moving a column means changing all of them in step, and a slip can put a value under the wrong column without any error. Each column's name, type and value should be stated together in one place, with everything else following from that. The statement sent to the database, the stored rows and the public members must stay exactly as they are.

The row layout for the VBB table exists today in several parallel forms. The insert text names twelve columns and then twelve placeholders, @1 to @12. Below it, twelve SQLiteParameter objects are declared with their types, and then added to the command one by one. Finally CalculateBankTransaction writes to _cmd.Parameters by index, from 0 to 11. The comment above the parameters already admits the cost: changing one column means changing all three places.

Nothing ties these forms together except position. The parameters are created with a DbType and no name, so the names of the local variables, such as recordCreateDateParameter, mean nothing to the command. The comments over the indexed assignments and the values assigned there are the only signs in that method of which number belongs to which column. The compiler can check none of it, and a reader has to count down the column list to confirm that index 7 really is Amount.

The dangerous mistakes are the quiet ones. RecordCreateDate and RecordModifyDate sit next to each other and are both DateTime. NominalCode, OperatorId and Description are all sent as String. If two of those get out of step, the insert still succeeds and the rows look plausible. SQLite is also relaxed about the types it stores in ordinary columns, so even a mismatch between different types is not a dependable alarm.

I want one list in which each entry carries the column name, its DbType and the way to get its value from a row. A small private nested class, PostingColumn, holds those three things. The constructor fills an array of twelve entries in the present statement order, and the command text, the parameters and the per-row values are all derived from that array. Position still matters to the command, but it now comes from one source and cannot disagree with itself.

I consider named constants or an enum for the indexes. That makes Parameters[9] easier to read, but the column text, the placeholders and the order of the Add calls remain separate lists that someone must keep aligned. Giving the parameters real names has a similar limit: it ties a value to a placeholder, yet the placeholder still has to line up with the column list by hand. It also changes the statement text, which I would rather leave alone.

Deriving the columns from the properties of BankPostingInput by reflection does not fit either. The names differ in several cases: TransactionType comes from Type, AccountTransRef from TranNumber, RecordDate from Date and DepartmentNumber from DeptNumber. Id and OperatorId do not come from the row at all. A mapping is needed anyway, so I prefer to write it out explicitly and let the compiler check each property access.

The value source is a Func taking the row and its key and returning object. The key has to be an argument because Id changes with each row and is not part of the input. Object is the right result type because the parameter's Value property takes an object already, so integers, dates and decimals are boxed just as they are now. The expressions themselves carry over unchanged, including Convert.ToDecimal for Amount and NullableHelper.CheckNullableDate for the two record dates.

The list belongs to the instance and not to the type. Two of the value sources need instance state: OperatorId reads _clientId, and TransactionType calls CheckInsertCode on _accountTypeDictionary. Filling the array at the end of the constructor, after the dictionary is created, keeps the setup easy to follow. The lambdas read those fields when they run and not when they are declared, so every row sees the same client id and the same dictionary as it does today.

The generated statement has to come out character for character the same. Joining the names with a comma and a space gives "Id, TransactionType, AccountTransRef" and so on, and joining the placeholders with a bare comma gives "@1,@2,@3" through "@12". Those are the separators in the present literal. The placeholder number is the array index plus one, because the statement counts from 1 while the Parameters collection counts from 0.

Take a row with Amount 12.5, a create date of 5 January 2012, a modify date of 9 March 2012 and key 501. At present, index 0 receives 501, index 7 receives the decimal 12.5, and indexes 9 and 10 receive the two dates after the helper has seen them. With the list, the loop reaches the same indexes with the same values: entry 0 returns the key, entry 7 converts the amount, and entries 9 and 10 pass the dates through the same helper.

Now suppose a maintainer wants the modify date ahead of the create date and swaps the two names only in the insert text. Under the present code index 9 still holds 5 January, which now lands in RecordModifyDate, while 9 March lands in RecordCreateDate. Nothing fails. With the list, swapping the two entries moves the name, the type and the value source together, so each date still reaches its own column whichever comes first.

The order of work inside one row also stays put. The loop runs from the first entry to the last, so the key is set first and the account type is resolved second, before any other field is read. That matters because CheckInsertCode probably writes to the database when it meets a new type, and its timing relative to the insert should not move. Every parameter is overwritten on each call, so no value from the previous row can survive. The extra cost is one delegate call per column, which should be small beside the insert itself.

Some comments have to change with the code. The file header speaks of twelve positional parameters built in Post, and the summary of CalculateBankTransaction insists that all twelve must be set and explains individual conversions. Both should point to the column list. The warning about three places disappears because it is no longer true. Most of the short comments over the assignments merely repeat the column name, but the one on the nominal code says something about its form, so I keep that meaning beside the list.

A test should pin what the database receives. Posting one row with distinct values in every field and reading it back by column name catches any crossed pair, provided the two record dates differ and the strings are all different. A second row with other values confirms that parameters are refilled and not carried over. It is also worth comparing the command text with the present literal and checking the twelve DbType values in order, since the type list is the part that is easiest to copy wrongly.

@@ -1,6 +1,7 @@
 /*
  * Writes bank posting rows into the VBB table of a SQLite database through one reusable
- * parameterized INSERT command. Post builds the command with twelve positional parameters and gets
+ * parameterized INSERT command. The name, type and value source of each column are declared once,
+ * in the column list filled by the constructor. Post builds the command from that list and gets
  * a base key from the key table handler, passing the row count. It then hands each row, with the
  * next key, to CalculateBankTransaction, which fills the parameters and executes the insert.
  * Account types are resolved through an AccountTypeDictionary that shares the connection and key
@@ -33,6 +34,21 @@
 
         private DataAccessDB.AccountTypeDictionary _accountTypeDictionary;
 
+        /// <summary>
+        /// One inserted column. GetValue receives the input row and the key assigned to it.
+        /// </summary>
+        private class PostingColumn
+        {
+            public string Name;
+            public System.Data.DbType DbType;
+            public Func<BankPostingInput, int, object> GetValue;
+        }
+
+        /// <summary>
+        /// The VBB columns in statement order; command text, parameters and values all follow it.
+        /// </summary>
+        private readonly PostingColumn[] _columns;
+
         public BankPosting(SQLiteConnection rhinoEtlSQLiteConnection, int clientId)
         {
 
@@ -42,6 +58,24 @@
             // The dictionary is given the same key table handler, so both work against one
             // connection.
             _accountTypeDictionary = new DataAccessDB.AccountTypeDictionary(_rhinoEtlSQLiteConnection, _keyTableHandler);
+
+            // To add, drop or move a column, change this list only. NominalCode keeps the form
+            // used by the accounting source.
+            _columns = new[]
+            {
+                new PostingColumn { Name = "Id", DbType = System.Data.DbType.Int32, GetValue = (row, key) => key },
+                new PostingColumn { Name = "TransactionType", DbType = System.Data.DbType.Int32, GetValue = (row, key) => _accountTypeDictionary.CheckInsertCode(row.Type) },
+                new PostingColumn { Name = "AccountTransRef", DbType = System.Data.DbType.String, GetValue = (row, key) => row.TranNumber },
+                new PostingColumn { Name = "NominalCode", DbType = System.Data.DbType.String, GetValue = (row, key) => row.NominalCode },
+                new PostingColumn { Name = "OperatorId", DbType = System.Data.DbType.String, GetValue = (row, key) => _clientId },
+                new PostingColumn { Name = "Description", DbType = System.Data.DbType.String, GetValue = (row, key) => row.Details },
+                new PostingColumn { Name = "RecordDate", DbType = System.Data.DbType.DateTime, GetValue = (row, key) => row.Date },
+                new PostingColumn { Name = "Amount", DbType = System.Data.DbType.Decimal, GetValue = (row, key) => Convert.ToDecimal(row.Amount) },
+                new PostingColumn { Name = "DeletedFlag", DbType = System.Data.DbType.Boolean, GetValue = (row, key) => row.DeletedFlag },
+                new PostingColumn { Name = "RecordCreateDate", DbType = System.Data.DbType.DateTime, GetValue = (row, key) => NullableHelper.CheckNullableDate(row.RecordCreateDate) },
+                new PostingColumn { Name = "RecordModifyDate", DbType = System.Data.DbType.DateTime, GetValue = (row, key) => NullableHelper.CheckNullableDate(row.RecordModifyDate) },
+                new PostingColumn { Name = "DepartmentNumber", DbType = System.Data.DbType.String, GetValue = (row, key) => row.DeptNumber }
+            };
         }
 
         /// <summary>
@@ -55,39 +89,17 @@
 
             using (cCommand = _rhinoEtlSQLiteConnection.CreateCommand())
             {
-                cCommand.CommandText =
-                        @"INSERT INTO VBB (Id, TransactionType, AccountTransRef, NominalCode, OperatorId, Description, RecordDate, Amount, DeletedFlag, RecordCreateDate, RecordModifyDate, DepartmentNumber) VALUES (@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12)";
+                cCommand.CommandText = string.Format(
+                        "INSERT INTO VBB ({0}) VALUES ({1})",
+                        string.Join(", ", _columns.Select(c => c.Name).ToArray()),
+                        string.Join(",", _columns.Select((c, i) => "@" + (i + 1)).ToArray()));
 
-                // The parameters are created once and added in the same order as the column list.
-                // CalculateBankTransaction addresses them by index 0 to 11, so adding, removing or
-                // reordering one means changing all three places.
-                SQLiteParameter idParameter = new SQLiteParameter() { DbType = System.Data.DbType.Int32 };
-                SQLiteParameter transactionTypeParameter = new SQLiteParameter() { DbType = System.Data.DbType.Int32 };
-                SQLiteParameter transRefParameter = new SQLiteParameter() { DbType = System.Data.DbType.String };
-                SQLiteParameter nominalCodeParameter = new SQLiteParameter() { DbType = System.Data.DbType.String };
-                SQLiteParameter operatorParameter = new SQLiteParameter() { DbType = System.Data.DbType.String };
-                SQLiteParameter descriptionParameter = new SQLiteParameter() { DbType = System.Data.DbType.String };
-                SQLiteParameter recordDateParameter = new SQLiteParameter() { DbType = System.Data.DbType.DateTime };
-                SQLiteParameter amountParameter = new SQLiteParameter() { DbType = System.Data.DbType.Decimal };
-                SQLiteParameter deletedFlagParameter = new SQLiteParameter() { DbType = System.Data.DbType.Boolean };
-                SQLiteParameter recordCreateDateParameter = new SQLiteParameter() { DbType = System.Data.DbType.DateTime };
-                SQLiteParameter recordModifyDateParameter = new SQLiteParameter() { DbType = System.Data.DbType.DateTime };
-                SQLiteParameter deptNumberParameter = new SQLiteParameter() { DbType = System.Data.DbType.String };
-
-
+                // The parameters are created once, in column order, and refilled for every row.
                 cCommand.Parameters.Clear();
-                cCommand.Parameters.Add(idParameter);
-                cCommand.Parameters.Add(transactionTypeParameter);
-                cCommand.Parameters.Add(transRefParameter);
-                cCommand.Parameters.Add(nominalCodeParameter);
-                cCommand.Parameters.Add(operatorParameter);
-                cCommand.Parameters.Add(descriptionParameter);
-                cCommand.Parameters.Add(recordDateParameter);
-                cCommand.Parameters.Add(amountParameter);
-                cCommand.Parameters.Add(deletedFlagParameter);
-                cCommand.Parameters.Add(recordCreateDateParameter);
-                cCommand.Parameters.Add(recordModifyDateParameter);
-                cCommand.Parameters.Add(deptNumberParameter);
+                foreach (PostingColumn column in _columns)
+                {
+                    cCommand.Parameters.Add(new SQLiteParameter() { DbType = column.DbType });
+                }
 
                 int baseForeignTradeKey;
                 // Count() walks the schedule once here and the foreach walks it again, so the
@@ -116,48 +128,16 @@
 
         /// <summary>
         /// Fills the shared command's parameters from one row and runs the insert. Values left from
-        /// the previous row are overwritten, so all twelve must be set on every call. Type becomes
-        /// a numeric code through the account type dictionary, Amount is converted to decimal, and
-        /// the two optional record dates pass through NullableHelper.
+        /// the previous row are overwritten, because every declared column is set on every call.
+        /// The column list states how each value is obtained from the row.
         /// </summary>
         private void CalculateBankTransaction(SQLiteCommand _cmd, BankPostingInput inputRow, int lBaseForeignTradeKey)
         {
 
-            // the id of the bank table
-            _cmd.Parameters[0].Value = lBaseForeignTradeKey;
-
-            // the id of the account type
-            _cmd.Parameters[1].Value = _accountTypeDictionary.CheckInsertCode(inputRow.Type);
-
-            // the transaction reference
-            _cmd.Parameters[2].Value = inputRow.TranNumber;
-
-            // the nominal code (as stored by Sage) 
-            _cmd.Parameters[3].Value = inputRow.NominalCode;
-
-            // the client id posting
-            _cmd.Parameters[4].Value = _clientId;
-
-            // the transaction description 
-            _cmd.Parameters[5].Value = inputRow.Details;
-
-            // the date of the bank entry 
-            _cmd.Parameters[6].Value = inputRow.Date;
-
-            // the amount of the bank entry
-            _cmd.Parameters[7].Value = Convert.ToDecimal(inputRow.Amount);
-
-            // the deleted flag
-            _cmd.Parameters[8].Value = inputRow.DeletedFlag;
-
-            // the record create date
-            _cmd.Parameters[9].Value = NullableHelper.CheckNullableDate(inputRow.RecordCreateDate);
-
-            // the record modify date
-            _cmd.Parameters[10].Value = NullableHelper.CheckNullableDate(inputRow.RecordModifyDate);
-
-            // the department code
-            _cmd.Parameters[11].Value = inputRow.DeptNumber;
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                _cmd.Parameters[i].Value = _columns[i].GetValue(inputRow, lBaseForeignTradeKey);
+            }
 
             // execute the command
             int status = _cmd.ExecuteNonQuery();
